The item validation tests for the grain sale contract let several wrong behaviours through. The price check is only tried with a price above the contract. Each permission is only tried when its own error is the only one present, so a permission that waived both checks would go unnoticed. The requirement to inform a contract is only checked where the contract is mandatory. The tests should fail if a lower price is accepted, if a permission waives more than its own error, or if a contract is demanded when the nature of operation does not require one.

The theory on price and balance has two rows. One uses a unit price of 95 with a volume of 36000 and permission 880. The other uses 90 with 35999 and permission 988. Each row expects exactly one error, grants its permission, and calls `Valida` again expecting no exception. That proves each error exists and can be waived, but it says little about the limits of either rule.

The price gap is the simplest. The message says the informed price differs from the contract price, and the contract price is 90. With only 95 in the rows, a comparison written as "greater than" instead of "different from" passes. For an item at 85, such a `Valida` accepts the sale without complaint and the present rows stay green. With a row for 85, the same volume of 36000 and the same permission 880, that mistake fails at the first assertion, because no exception is thrown. The volume stays at 36000 so that the balance is not in play: invoice 20's 30000 plus 100 units of 60 kg fits exactly.

The permission gap comes from how the rows are built. In the first row only the price is wrong, and in the second only the balance. Suppose `Valida` skips both contract checks as soon as it finds either 880 or 988. The first row then throws the price error, gets 880 and passes, and the second does the same with 988. Nothing in the theory ever has a second error standing that ought to survive the waiver.

The way to expose that is an item that is wrong on both counts: price 95 against a contract of 35999. With only 880 granted, the exact message has to be the balance error, and with only 988 granted it has to be the price error. The over-generous `Valida` throws nothing in either case, so both rows fail. Comparing the whole message also matters, since it shows that the waived error is really gone as well as that the other one remains.

I considered adding the opposite permission as another parameter to the existing theory. That would stretch the rows and mix two questions in one body, and it still would not show a waiver working next to a live error. A separate theory with just the permission and the remaining error reads better. I also do not assert the combined message with no permission granted, because the order in which the two errors are written is not something these tests establish, and I do not want to fix it by guesswork.

The third gap is the mandatory contract. `RepoComContrato` already takes an `obrigatorio` argument that defaults to true, but the tests here rely on the default. The empty item test expects five errors ending in "Contrato de venda não informado!", so a `Valida` that always demands a contract satisfies it. Passing false and expecting the same first four errors pins down that the flag removes the contract error and nothing else.

An empty item is a blunt instrument, though, as it is wrong in every respect. I also want a grain item that is complete except for the contract. On a nature that demands one, it must give only the contract error, and on a nature that does not, it must pass. I price it at 95 on purpose: with no contract linked there is no price to compare against, so the figure must not matter. What should happen when a contract is optional but linked anyway is a separate question, and the production rule still has to be checked before anyone pins it, so I leave it out.

To get that item, `Graos` needs a version without contract 70. I split the construction so that the item without a contract is built first and `Graos` links the contract on top. `Graos` keeps its signature and returns the same values, so its existing uses are unaffected. Copying the initializer into the new test would work too, but the two items could then drift apart, and the point of the case is that only the contract differs.

The expression that captures the exception message would now appear several more times, and so would the permission setup. I put each in a small helper next to `Graos` and use them in the existing theory as well. Its assertion still compares the full message including the trailing newline, and the final call to `Valida` still has to pass, so nothing there is loosened.

Each case builds its own repository mock, which keeps a permission granted for one case from leaking into another. The new expectations follow from the messages and from the names already in use, but `Valida` itself has to confirm them when the tests run. If one fails, I would look at the production rule first rather than bend the test, especially for the lower price, where the wording of the message is plain.

@@ -198,7 +198,8 @@
 
 		/// <summary>
 		/// volumeNegociado sets the contract total. Two confirmed loads are mocked: 6000 on this
-		/// invoice (33) and 30000 on invoice 20.
+		/// invoice (33) and 30000 on invoice 20. obrigatorio says whether the nature of operation
+		/// demands a sale contract on each item.
 		/// </summary>
 		static Mock<IRepositorio> RepoComContrato(int volumeNegociado, bool obrigatorio = true)
 		{
@@ -214,10 +215,25 @@
 		}
 
 		/// <summary>
-		/// 100 units of SC, each converting to 60 kg, linked to contract 70 whose price is 90.
-		/// </summary>
-		static Item Graos(decimal valorUnitario) => new Item { IdItem = 50, Especificacoes = "SOJA", IdUnidadeDeMedida = 3, Quantidade = 100m, ValorUnitario = valorUnitario, IdContratoDeVendaDeGraos = 70,
+		/// 100 units of SC, each converting to 60 kg, complete except for the sale contract.
+		/// </summary>
+		static Item GraosSemContrato(decimal valorUnitario) => new Item { IdItem = 50, Especificacoes = "SOJA", IdUnidadeDeMedida = 3, Quantidade = 100m, ValorUnitario = valorUnitario,
 			CodificacaoDoCredito = new CodificacaoContabilBO { IdContaContabil = 400, IdUnidadeDeNegocio = 7 } };
+
+		/// <summary>
+		/// The same grain item, linked to contract 70 whose price is 90.
+		/// </summary>
+		static Item Graos(decimal valorUnitario)
+		{
+			var item = GraosSemContrato(valorUnitario);
+			item.IdContratoDeVendaDeGraos = 70;
+			return item;
+		}
+
+		static string ErroDoItem(Item item) => Assert.Throws<Exception>(() => item.Valida("Agrícola", item.Nota)).Message;
+
+		static void Permite(Mock<IRepositorio> repo, int permissao)
+			=> repo.Setup(r => r.PermissoesPorFuncionalidade.ConsultaPermissao(2, permissao)).Returns(new PermissaoPorFuncionalidadeBO());
 
 		[Fact]
 		public void C6_05_Valida_lista_os_erros_do_item()
@@ -230,6 +246,12 @@
 			// rather than stopping at the first error.
 			Assert.Equal("Item de estoque inválido!" + n + "Especificação inválida!" + n + "Unidade de medida inválida!" + n + "Conta de crédito não informada!" + n + "Contrato de venda não informado!" + n,
 				Assert.Throws<Exception>(() => vazio.Valida("Agrícola", nota)).Message);
+
+			// When the nature of operation does not demand a contract, only the last error goes away.
+			var vazioSemExigencia = new Item();
+			Nota(RepoComContrato(36000, obrigatorio: false), vazioSemExigencia);
+			Assert.Equal("Item de estoque inválido!" + n + "Especificação inválida!" + n + "Unidade de medida inválida!" + n + "Conta de crédito não informada!" + n,
+				ErroDoItem(vazioSemExigencia));
 
 			var graos = Graos(90m);
 			Nota(repo, graos);
@@ -247,17 +269,45 @@
 
 		[Theory]
 		[InlineData(95, 36000, 880, "O preço unitário informado difere do preço que consta no contrato!")]
+		[InlineData(85, 36000, 880, "O preço unitário informado difere do preço que consta no contrato!")]
 		[InlineData(90, 35999, 988, "Quantidade superior ao saldo a entregar do contrato!")]
 		public void C6_05_Valida_confere_preco_e_saldo_do_contrato_salvo_permissao(int valorUnitario, int volumeNegociado, int permissao, string erro)
 		{
 			var repo = RepoComContrato(volumeNegociado);
 			var item = Graos(valorUnitario);
 			Nota(repo, item);
-			Assert.Equal(erro + Environment.NewLine, Assert.Throws<Exception>(() => item.Valida("Agrícola", item.Nota)).Message);
+			Assert.Equal(erro + Environment.NewLine, ErroDoItem(item));
 			// Granting the permission given in each row suppresses that row's error, and the same
 			// call then passes.
-			repo.Setup(r => r.PermissoesPorFuncionalidade.ConsultaPermissao(2, permissao)).Returns(new PermissaoPorFuncionalidadeBO());
+			Permite(repo, permissao);
 			item.Valida("Agrícola", item.Nota);
+		}
+
+		[Theory]
+		[InlineData(880, "Quantidade superior ao saldo a entregar do contrato!")]
+		[InlineData(988, "O preço unitário informado difere do preço que consta no contrato!")]
+		public void C6_05_Valida_cada_permissao_dispensa_apenas_o_seu_erro(int permissao, string erroRestante)
+		{
+			// Price 95 against 90 and a volume one short: both contract checks fail, so the error
+			// that the permission does not cover must still be reported, and only that one.
+			var repo = RepoComContrato(35999);
+			var item = Graos(95m);
+			Nota(repo, item);
+			Permite(repo, permissao);
+			Assert.Equal(erroRestante + Environment.NewLine, ErroDoItem(item));
+		}
+
+		[Fact]
+		public void C6_05_Valida_exige_contrato_somente_quando_a_natureza_obriga()
+		{
+			var exigido = GraosSemContrato(95m);
+			Nota(RepoComContrato(36000), exigido);
+			Assert.Equal("Contrato de venda não informado!" + Environment.NewLine, ErroDoItem(exigido));
+
+			// Without a contract there is no price to compare, so 95 is accepted here.
+			var dispensado = GraosSemContrato(95m);
+			Nota(RepoComContrato(36000, obrigatorio: false), dispensado);
+			dispensado.Valida("Agrícola", dispensado.Nota);
 		}
 
 		[Fact]
